Replaying the run totals to a late joiner is all or nothing today. The caller gets back only a number from 0 to 3, so a result of 2 does not say which total is missing. The only way to fill the gap is to send everything again, including the full stat dictionary sync, which is not limited to the joiner.

A caller on the master client should be able to request any choice of the three totals and learn exactly which ones went out. The existing send must keep its order, result and log message.

SendTo checks PunGate.Ready, a non-null target and master-client status, then adds up three calls: ResyncStatDictionaries, SendHaulTotal and SendShoppingCost. Each gives 1 on success and 0 when it is skipped or fails, and the sum goes back to the caller. That sum is all anyone learns from SendTo, and running all three is all anyone can ask it for.

The cause is the addition itself. It keeps the steps independent, which is good, but it discards their identity. The comment in the method gives the example: with ShopManager.instance null and the other two steps succeeding, the result is 2. A failed dictionary sync with both totals delivered also gives 2. These two situations call for different follow-ups, and the number cannot tell them apart.

It matters because the steps are not equally cheap or equally targeted. The header says the haul and the cart total go only to the joiner, while ResyncStatDictionaries takes no player at all, so its traffic probably reaches everyone in the room. Repeating that sync for the sake of one missing cart number is a poor trade, yet calling SendTo again does exactly that.

I want a second entry point, SendParts, that takes a set of wanted parts and returns the set that went out. A flags enum fits: the three steps are independent, any combination makes sense, and the same type serves as both request and answer. What is still missing is then simply the wanted set with the sent set masked out, and that value can be passed straight back in.

One alternative is to make the private haul and cart methods internal and let callers pick. I reject it because the readiness, target and master-client checks live in SendTo, so every caller would have to repeat them or forget them. Three boolean parameters would handle the request but not the answer, and three booleans in a row are easy to swap at a call site.

Widening SendTo itself is tempting too, but the join queue uses it as a Func<Player, int>, and an optional second parameter would break that conversion. An overload under the same name would convert, though it would make the method group less obvious to read. So SendTo keeps its signature and becomes a thin wrapper that asks for everything, and the new method gets its own name.

SendTo still has to return a number with the old meaning. The enum values are 1, 2 and 4, so casting the set to int would be wrong: haul and cart together would come out as 6 where callers get 2. A small Count helper counts the set bits instead, which keeps the result between 0 and 3. The debug message about re-sent statistics stays in SendTo with the same text, and is still written only when something went out.

Take the case from the comment, where the shop manager is absent and the rest works. Under the present lines SendTo returns 2 and nothing more can be learned. Under the new lines SendTo still returns 2, while SendParts with Parts.All returns Dictionaries and Haul together. Masking that out of All leaves ShoppingCost, and a later call with just that value runs only the cart step.

As a second example, a caller wants only the two totals refreshed and passes Haul combined with ShoppingCost. Today that wish cannot be expressed, and the nearest call also runs the dictionary sync. With the new method, the test for Dictionaries fails before ResyncStatDictionaries is reached, so the sync does not run. If both sends succeed the answer equals the request; if RoundDirector.instance is null, SendHaulTotal skips its work and only ShoppingCost comes back.

A few edges need settling. Asking for None passes through the checks, does nothing and returns None. When a gate is closed the answer is also None, which a caller reads correctly as everything still missing. Bits outside the three known values match no test, so they are ignored and never reported as sent. The order stays dictionaries, haul, cart, because the three tests stand in that order and none depends on the one before it. Sent means the step reported success on the master client; it is no acknowledgement from the joiner, and the summary should not promise one.

ResyncStatDictionaries keeps returning an int. The join queue calls it directly as well, and nothing is gained by giving it a new result type, so SendParts just compares each step's result with 1. The comment about plain addition stops being true and has to go, replaced by one saying that a failed step does not stop the others. The header and the class summary should mention the selective send, and the enum should warn that the dictionary part is not confined to one player.

Tests should pin the compatible side first: SendTo gives 3 when all steps succeed, 2 when exactly one is unavailable, and 0 when PUN is not ready, the target is null or this client is not the master. For the new method, each single part should trigger only its own step, and the returned set should never contain a part that was not requested. The haul and cart combination is the one most worth checking, since it must leave the dictionary sync untouched. The steps lean on game singletons and a photon view, so these checks probably need a running game or stand-ins for those objects.

@@ -4,7 +4,9 @@
  * PunManager's full stat dictionary sync, a SyncHaul RPC carrying RoundDirector's private
  * totalHaul, and an UpdateShoppingCostRPC carrying ShopManager's cart total. The last two are sent
  * only to the joiner, through PunManager's photon view. Each step returns 1 on success and 0 when
- * skipped or failing, and SendTo returns their sum.
+ * skipped or failing, and SendTo returns their sum. SendParts makes the same checks but runs only
+ * the steps asked for, and returns the ones that went out, so that a caller can ask again for just
+ * what is missing.
  */
 using System;
 using System.Reflection;
@@ -17,29 +19,65 @@
 
 /// <summary>
 /// The run totals a late joiner would otherwise miss: the haul, the shopping cart total and the
-/// statistics dictionaries. Master client side only.
+/// statistics dictionaries. Master client side only. <see cref="SendTo"/> sends all of them,
+/// <see cref="SendParts"/> a choice of them.
 /// </summary>
 internal static class StatsSync
 {
+    /// <summary>The run totals that can be asked for separately or together.</summary>
+    [Flags]
+    internal enum Parts
+    {
+        None = 0,
+        // The only part that is not confined to the joiner: the dictionary sync takes no target.
+        Dictionaries = 1,
+        Haul = 2,
+        ShoppingCost = 4,
+        All = Dictionaries | Haul | ShoppingCost,
+    }
+
     private static readonly FieldInfo TotalHaulField = Reflect.Field(typeof(RoundDirector), "totalHaul");
 
     internal static int SendTo(Player target)
     {
+        Parts sent = SendParts(target, Parts.All);
+        if (sent != Parts.None)
+        {
+            Log.Debug("Re-sent run statistics and totals for late joiners.");
+        }
+        // The result is 0 to 3, for example 2 when ShopManager.instance is null and the other two
+        // steps succeed.
+        return Count(sent);
+    }
+
+    /// <summary>
+    /// Sends only the wanted totals and returns those that went out. What is still missing is
+    /// <c>wanted &amp; ~result</c>, which can be passed in again later.
+    /// </summary>
+    internal static Parts SendParts(Player target, Parts wanted)
+    {
         if (!PunGate.Ready)
         {
-            return 0;
+            return Parts.None;
         }
         if (target == null || !PhotonNetwork.IsMasterClient)
         {
-            return 0;
+            return Parts.None;
         }
 
-        // All three steps run even when one fails, because this is plain addition. The sum is 0 to
-        // 3, for example 2 when ShopManager.instance is null and the other two succeed.
-        int sent = ResyncStatDictionaries() + SendHaulTotal(target) + SendShoppingCost(target);
-        if (sent > 0)
+        // Every wanted step runs even when an earlier one fails.
+        Parts sent = Parts.None;
+        if ((wanted & Parts.Dictionaries) != 0 && ResyncStatDictionaries() == 1)
         {
-            Log.Debug("Re-sent run statistics and totals for late joiners.");
+            sent |= Parts.Dictionaries;
+        }
+        if ((wanted & Parts.Haul) != 0 && SendHaulTotal(target) == 1)
+        {
+            sent |= Parts.Haul;
+        }
+        if ((wanted & Parts.ShoppingCost) != 0 && SendShoppingCost(target) == 1)
+        {
+            sent |= Parts.ShoppingCost;
         }
         return sent;
     }
@@ -71,6 +109,17 @@
         {
             PunManager.instance.syncStripPlayers = previous;
         }
+    }
+
+    private static int Count(Parts parts)
+    {
+        int count = 0;
+        // Each turn clears the lowest set bit.
+        for (int rest = (int)parts; rest != 0; rest &= rest - 1)
+        {
+            count++;
+        }
+        return count;
     }
 
     private static int SendHaulTotal(Player target)
